The More Apps button is unreliable. When nothing is cached, for example on the menu, where nothing asks for More Apps in advance, a tap does nothing and starts no caching. Later taps stay dead. After the overlay closes, nothing here asks for a fresh cache, so the next tap in the same scene may do nothing. The exit lock is also cleared only after the show call returns. A failure reported during that call is then overwritten, and the game cannot exit.

A tap should always lead to the overlay, even if it first has to load. The exit lock should follow the overlay's real state.

Today `ShowMoreApps` does one thing. If `Chartboost.hasMoreApps(CBLocation.GameOver)` is true, it calls `showMoreApps` and then sets `GameController.canExit` to false. If nothing is cached, the method falls through silently. The only cache request in the class comes from `Start`, and only when `Application.loadedLevelName` is "Game" and nothing is cached yet. The menu scene also builds a `SharingController`, with `isMenu` true. There, the More Apps overlay can appear only if an earlier Game scene happened to leave something in the cache.

Two examples. In the menu, with an empty cache, a tap on More Apps gives `hasMoreApps` false. Nothing is shown and nothing is requested, and every further tap repeats that. In the Game scene, `Start` caches, the first tap shows the overlay, and `didCloseMoreApps` sets `canExit` back to true. Nothing in the class asks for More Apps again after that. A second tap in the same scene now depends entirely on whether the SDK refills its cache by itself. That is probably configurable and cannot be assumed here.

The third weakness is ordering. `canExit = false` runs after `showMoreApps` returns. If the SDK reports a failure or a close synchronously from inside that call, the listener sets `canExit` to true, and the line after the call sets it back to false. Nothing would clear it again until the next `Start`, so the back button would stay locked. Clearing the flag before the call removes that window. `didDisplayMoreApps` and `shouldDisplayMoreApps` clear it anyway when the overlay really appears, so clearing it early costs nothing.

A smaller fix suggests itself: cache on a miss and leave it at that. The next tap would then work, but the first tap would still do nothing visible, and that is exactly the failure users meet. I prefer to remember that a tap asked for the overlay and to answer it when `didCacheMoreApps` arrives. The listener already exists and is bound in `OnEnable`, and it has an empty body. So the answer reaches only an enabled instance. Once the scene is gone, the listeners are unbound and no overlay pops up late.

I also want to avoid piling up requests. Repeated taps while a request is in flight must not each call `cacheMoreApps`. I add a private helper that returns early if something is already cached or if a request made here is still unanswered, and only then calls `Chartboost.cacheMoreApps(CBLocation.GameOver)`. A private field tracks the in-flight request. `Start`, the miss branch of `ShowMoreApps` and `didCloseMoreApps` all go through this helper, so they share one rule. `Start` keeps its scene check, so the menu still does not cache ahead of time; it caches on the first tap instead. Because the `hasMoreApps` check now lives in the helper, `Start` no longer needs it inline.

The second private field records the pending tap. `ShowMoreApps` sets it in the miss branch and clears it when it actually shows. `didCacheMoreApps` clears the in-flight marker. It then reads the pending flag and clears it before acting. It calls `ShowMoreApps` only if the flag was set and `hasMoreApps` is still true. Clearing the flag first, together with the `hasMoreApps` check, means a cache callback can never cause another miss. That rules out a loop of request, callback and miss.

Failure gets no automatic retry. If the network is down, an immediate re-request inside `didFailToLoadMoreApps` could spin indefinitely. So the fail listener only resets both fields and keeps setting `canExit` to true as it does now. The user's next tap starts a new attempt through the miss branch, which is the natural retry point.

`didCloseMoreApps` keeps restoring `canExit` and then calls the helper. If the SDK has refilled the cache itself, `hasMoreApps` is true and the helper does nothing. Otherwise a fresh request goes out, so the next tap in the same scene finds something. `didDisplayMoreApps` keeps clearing `canExit` and also drops any pending tap, since the overlay is up and the wish is fulfilled. `shouldDisplayMoreApps` stays as it is: it clears `canExit` and returns true.

`OnDisable` needs attention. Once the listeners are unbound, this instance never hears the answer to a request it made. If the in-flight marker stayed true, a later re-enable would block all caching from this instance, because the helper would keep returning early. So `OnDisable` resets both fields after unbinding. A pending tap is dropped too, so a re-enabled instance does not replay an old tap.

None of the listeners look at their `location` argument, and I leave it that way. Everything this class requests uses `CBLocation.GameOver`, and the present listeners already act on any location. Comparing locations would rest on how the SDK builds the objects it passes back, and I would rather not depend on that. The fields therefore track More Apps events as a whole, just as `canExit` already does.

As for what callers notice: `ShowMoreApps` on an empty cache now starts caching and may show the overlay a moment later instead of doing nothing. On the menu scene that is the whole point. In the Game scene the extra request after close means one more network call per overlay shown. `RateUs` and the sharing path are not touched, so `CharacterControllerScript` calling `RateUs(false)` gets the same behaviour. The scene setup code that assigns `isMenu` and `social` is unaffected. The class-level comment still holds: `canExit` is cleared while More Apps is about to show or showing, and set again on close, on failure and in `Start`. The comment in `Start` and the one in `ShowMoreApps` become inaccurate, so I rewrite both.

One edge case: the fail listener may fire for a show failure while a separate cache request is still in flight. It then resets the in-flight marker early. The worst outcome is one extra `cacheMoreApps` call on the next tap, which the SDK should tolerate, so I accept it rather than add more state.

A test would stub the SDK calls. With an empty cache, one `ShowMoreApps` should produce exactly one cache request. A second tap before the answer should produce none. A following `didCacheMoreApps`, with `hasMoreApps` now true, should produce exactly one show. After `didFailToLoadMoreApps`, a later cache callback must not show anything, and `canExit` must be true. If the stubbed `showMoreApps` fires the close listener synchronously, `canExit` must end up true rather than false. After `OnDisable` and `OnEnable`, a tap on an empty cache must be able to request again.

@@ -34,14 +34,27 @@
 
     string shareMessage;
 
+    /// <summary>
+    /// Set while a More Apps cache request started here has not yet been answered, so repeated taps
+    /// do not queue further requests.
+    /// </summary>
+    bool moreAppsCaching;
+
+    /// <summary>
+    /// Set when ShowMoreApps found nothing cached; the overlay is then shown as soon as caching
+    /// succeeds, and the wish is dropped on failure, on display and in OnDisable.
+    /// </summary>
+    bool showMoreAppsWhenCached;
+
 
     void Start()
     {
-        // Caches More Apps for the GameOver location only in the Game scene and only if nothing is
-        // cached yet, so ShowMoreApps can display it later.
-        if (Application.loadedLevelName == "Game" && !Chartboost.hasMoreApps(CBLocation.GameOver))
-        {
-            Chartboost.cacheMoreApps(CBLocation.GameOver);
+        // Caches More Apps for the GameOver location ahead of time only in the Game scene; other
+        // scenes cache on the first ShowMoreApps. CacheMoreApps skips the request if something is
+        // cached or already being cached.
+        if (Application.loadedLevelName == "Game")
+        {
+            CacheMoreApps();
         }
         GameController.canExit = true;
     }
@@ -169,11 +182,34 @@
 
         if (Chartboost.hasMoreApps(CBLocation.GameOver))
         {
+            // Cleared before the show call so the game does not exit while the overlay is up, and
+            // so a close or failure reported during the call is not overwritten afterwards; the
+            // close and fail listeners set it back.
+            GameController.canExit = false;
+            showMoreAppsWhenCached = false;
             Chartboost.showMoreApps(CBLocation.GameOver);
-            // Cleared so the game does not exit while the overlay is up; the close and fail
-            // listeners set it back.
-            GameController.canExit = false;
-        }
+        }
+        else
+        {
+            // Nothing is cached, for example on the menu where Start does not cache: remember the
+            // tap and show the overlay once didCacheMoreApps reports success.
+            showMoreAppsWhenCached = true;
+            CacheMoreApps();
+        }
+    }
+
+    /// <summary>
+    /// Requests More Apps for the GameOver location unless it is cached already or a request made
+    /// here is still unanswered.
+    /// </summary>
+    void CacheMoreApps()
+    {
+        if (moreAppsCaching || Chartboost.hasMoreApps(CBLocation.GameOver))
+        {
+            return;
+        }
+        moreAppsCaching = true;
+        Chartboost.cacheMoreApps(CBLocation.GameOver);
     }
 
     void Paparazzi()
@@ -189,21 +225,35 @@
     #region Listeners
     void didCacheMoreApps(CBLocation location)
     {
-
+        moreAppsCaching = false;
+        // A tap that found nothing cached is answered now; the check guards against showing when
+        // the cache is already gone again, so a cache callback never leads to another miss.
+        bool pending = showMoreAppsWhenCached;
+        showMoreAppsWhenCached = false;
+        if (pending && Chartboost.hasMoreApps(CBLocation.GameOver))
+        {
+            ShowMoreApps();
+        }
     }
 
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
     {
+        // No retry here, so a lasting failure cannot loop; the next tap asks again.
+        moreAppsCaching = false;
+        showMoreAppsWhenCached = false;
         GameController.canExit = true;
     }
 
     void didCloseMoreApps(CBLocation location)
     {
         GameController.canExit = true;
+        // The shown overlay may have used up the cache, so the next ShowMoreApps gets a fresh one.
+        CacheMoreApps();
     }
 
     void didDisplayMoreApps(CBLocation location)
     {
+        showMoreAppsWhenCached = false;
         GameController.canExit = false;
     }
 
@@ -232,6 +282,10 @@
         Chartboost.didCloseMoreApps -= didCloseMoreApps;
         Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
         Chartboost.shouldDisplayMoreApps -= shouldDisplayMoreApps;
+        // Unbound listeners will not hear the answer, so a disabled instance forgets any pending
+        // request and tap rather than blocking or replaying them after it is enabled again.
+        moreAppsCaching = false;
+        showMoreAppsWhenCached = false;
     }
     #endregion
 
